For a given collateral and attribute, the visibility check only answers yes or no. When an attribute is hidden, a screen or a support tool cannot say which other collateral attributes are responsible, or which values would make it appear. The check works this out and then throws it away, so a caller would have to repeat the rules.

Please make it possible to ask which visibility conditions are still unmet for a collateral and an attribute, including the acceptable values. The existing yes/no answer must stay exactly as it is for every attribute, and the two answers must never disagree about conditions.

IsCollAttrVisible fetches the condition rows for the attribute, returns true straight away when there are none, and otherwise sorts the controlling attributes into two lists, ar for satisfied and hidden for not yet satisfied. At the end it returns hidden.Count == 0. So by the last line the method knows exactly which controllers block the attribute, but the bool return type drops that knowledge. Anyone who wants to explain a hidden field would have to call GetCollateralAttrConds and rebuild the same rules beside it.

The cleanest way is to let the code that already does the evaluation return its findings, and have the yes/no answer rest on them. I keep IsCollAttrVisible with its signature and its early return false, and let it finish with a test that GetUnmetCollAttrConds gives an empty array. The evaluation itself becomes the body of that new public method. A separate explaining method with its own copy of the matching would be quicker to write, but two copies of the OR and AND rules would sooner or later give different answers, which is just what must not happen.

For the result I choose the condition rows rather than the identifiers held in hidden. Those identifiers are only strings, and a caller would have to look them up again to say anything useful. A row already carries COLUMNNAME, DATATYPE and VALUEVISIBLE, which is what a message such as "set this column to that value" needs. DataRow[] is also what the lookup yields, so the early exit can simply return drs when its length is 0. An out parameter on the existing method would force every caller to accept something most of them do not want.

The comment above the lists gives a handy example. Controller 7 has rows for "A" and "B", and the collateral holds "B". The "A" row puts 7 into hidden, then the "B" row moves it to ar. Today hidden.Count is 0 and the answer is true. With the new lines hidden is equally empty, no row is collected, the array has length 0, and IsCollAttrVisible still answers true.

If the same collateral holds "C" instead, neither row matches and 7 stays in hidden. Today the caller gets false and nothing more. Now GetUnmetCollAttrConds returns both rows, the one for "A" and the one for "B", and IsCollAttrVisible gives false because the length is 2. Both rows belong in the result since either value would satisfy the controller. A consumer has to read rows of one controller as alternatives and different controllers as separate demands, so I spell that out in the summary.

The yes/no answer cannot drift. Identifiers reach hidden only from the rows being evaluated, so a nonempty hidden always yields at least one collected row and an empty one yields none. The collecting pass has to come after the evaluation is complete, because a controller can leave hidden again when a later row matches, as the "A" and "B" example shows. Gathering rows during the evaluation would mean taking some back.

Two limits need to be stated for callers. The name rule that makes IsCollAttrVisible return false early is not a condition, so an attribute hidden by it can still give an empty array; the new method explains conditions, not every reason for hiding. The rows also come from the shared cached table, so nobody may alter them. The example comment must no longer speak of a visible result, since that spot now yields rows, and the opening description of the file should mention the new reader of the table.

A test should pin down the "B" case as empty and visible, the "C" case as two rows and hidden, and an attribute with no conditions as empty and visible. I would add a case with two controllers where only one is satisfied, expecting rows of the other alone, and a YESNO condition. For an attribute caught by the name rule, the test should check that the yes/no answer remains false whatever the array holds.

@@ -2,7 +2,8 @@
  * Keeps the links between collateral and a limit document item (optionally narrowed to a
  * sublimit), and decides which collateral attributes are shown for a collateral. Visibility rules
  * come from a condition table that GetCollateralAttrConds loads and keeps in the ASP.NET cache for
- * 30 minutes; the overloads and IsCollAttrVisible only filter that shared table.
+ * 30 minutes; the overloads, GetUnmetCollAttrConds and IsCollAttrVisible only read that shared
+ * table.
  * AddDocumentCollLimitRel and RemoveDocumentCollLimitRel never delete rows: they insert rows valid
  * until Lib.sMaxDate or end them by setting VALIDTO one second before now. Depending on the
  * folder's approval mode, both then write or withdraw ID_SHIFTRELATION records, using
@@ -85,16 +86,30 @@
                 return false;
             }
 
+            return GetUnmetCollAttrConds(aDb, aCollateral, aAttribute).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the conditions that keep the attribute hidden for the collateral, so a caller
+        /// can tell which collateral column (COLUMNNAME) would have to hold which value
+        /// (VALUEVISIBLE; for DATATYPE YESNO, "1" stands for "Y" and anything else for "N"). A
+        /// controller without a matching row contributes all its rows, any one of which would be
+        /// enough; a controller with a matching row contributes none. The array is empty when
+        /// every controller is satisfied or the attribute has no conditions. The "Count" name
+        /// rule of IsCollAttrVisible is not a condition and is not reported here. The rows belong
+        /// to the shared cached table and must not be modified.
+        /// </summary>
+        public static DataRow[] GetUnmetCollAttrConds(DBLib aDb, DataRow aCollateral, DataRow aAttribute) {
             DataRow[] drs = GetCollateralAttrConds(aDb, aAttribute["IDCORPCOLLATTRCONTROL"]);
 
             if (drs.Length == 0) {
-                return true;
+                return drs;
             }
 
             // ar holds controllers already satisfied, whose later rows are skipped. hidden holds
             // controllers not yet satisfied. Example: controller 7 has rows visible for "A" and
             // "B" and the collateral holds "B". The "A" row puts 7 into hidden, then the "B" row
-            // moves it to ar, so the result is visible.
+            // moves it to ar, so neither row of 7 is returned.
             ArrayList ar = new ArrayList();
             ArrayList hidden = new ArrayList();
 
@@ -136,8 +151,17 @@
                 }
             }
 
-            // Visible only when no controller was left unsatisfied.
-            return hidden.Count == 0;
+            // Collected only now, because a later row can still take a controller out of hidden.
+            // Every row of a controller left in hidden has failed, so all of them are returned.
+            ArrayList unmet = new ArrayList();
+
+            foreach (DataRow dr in drs) {
+                if (hidden.Contains(dr["IDCOLLATTRCONTROL1"].ToString())) {
+                    unmet.Add(dr);
+                }
+            }
+
+            return (DataRow[])unmet.ToArray(typeof(DataRow));
         }
 
         /// <summary>
